The test for the `condition` debug command is named after the human nearest the camera. Yet it puts a single engineer in the world, on the camera's own spot. It would pass just as well if the command struck any human, the first one in the list, or every human at once.

The test should show which human is struck. The intended one is hit. A human further away is left untouched, and a bot on the camera's spot is passed over. Moving the camera moves the target. Without this, a regression in how the target is chosen would go unnoticed.

Today `conditionStrikesTheHumanNearestTheCamera` places the camera at (150, 150) and adds one engineer at that same point. It runs `condition flu` and checks for Flu with health still at 1. It then runs `condition INJ` and checks for Injury with health at 0.5. Every other character the earlier tests leave behind sits much closer to the origin: workers along x from 0 to 19, a medic at (30, 50), a guard at (60, 70). So whatever rule picks the target, the engineer is very likely the one hit, or one of many hit. The test checks the effect of a condition, but not the choice of victim, which is what its name promises.

I want the test to tell "nearest human" apart from the obvious wrong rules. I add a second engineer 40 units away along x at (190, 150) and a Constructor bot on the camera's spot. After both commands, the near engineer should carry Injury at health 0.5, as today. The distant engineer should have no condition and full health. The bot's health should still be 1. The decay test already reads a bot's Health indicator, so that read is safe.

The bot matters because a rule that searches all characters rather than humans would pick it. It stands at distance 0, the same as the engineer. I expect a fresh human to carry no condition, so `getCondition()` probably returns null for it. The test already reads `getCondition().getName()` only after a command has struck, which fits that expectation.

One human nearby and one far away still leaves a rule like "the newest human" or "the first human" undetected in some orderings. So I add a second test in which the camera moves. The camera starts at (300, 300), with one worker at x 285 and another at x 330, both on z 300. `condition flu` should strike only the left one, 15 units away, while the right one, 30 away, keeps no condition. The camera then moves to (330, 300) and `condition INJ` runs. The right worker should get Injury and drop to 0.5 health. The left one should still have Flu at health 1. The same command sequence hits two different humans only because the camera moved, which pins the rule to the camera's position.

There is one ambiguity. The spawn test shows that spawns land 20 units further along z than the placed camera point. "Nearest the camera" could therefore mean nearest to the camera point or nearest to the point ahead of it. I keep both workers on the camera's z line so the two readings agree. From (300, 300), the point ahead is (300, 320). The left worker is about 25 from it and the right about 36. After the move, the right worker stands 20 from the point ahead and the left one about 49. The original test's distant engineer is likewise farther from both points (40 and about 45) than the near one (0 and 20).

Because all tests share one static game, positions matter. The new characters stand around (150, 150) and (300, 300), well away from everything other tests place. The second test's workers are more than 170 units from the first test's engineers, so either order of the two tests gives the same picks. Only characters are added; nothing is killed. That way the other tests, which count on `debugKillAll` when they need an empty list, are not disturbed.

Both condition tests now need a `Human`, and the existing test already casts `Game.addCharacter` to `Human`. I add a small private helper next to `idOf` that adds a character and returns it cast to `Human`. The four humans in these tests then read cleanly without repeated casts.

I also add a comment in the existing test to say which characters are passed over. Its remark that the camera and engineer share (150, 150) stays true. I do not touch the command's refusal cases, which the theory already covers with a plain worker in the world. The randomize-heads test keeps its own cast, since it reads heads from the character list rather than from characters it holds.

@@ -27,6 +27,15 @@
 				++id;
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Adds a character of a human specialization at (x, z) and returns it as a Human, for
+		/// tests that read its condition.
+		/// </summary>
+		private static Human addHuman(string specialization, float x, float z)
+		{
+			return (Human)Game.addCharacter(specialization, x, z);
 		}
 
 		[Fact]
@@ -263,7 +272,11 @@
 		public void conditionStrikesTheHumanNearestTheCamera()
 		{
 			Game.placeCamera(150.0f, 150.0f);
-			Human human = (Human)Game.addCharacter("Engineer", 150.0f, 150.0f);
+			Human human = addHuman("Engineer", 150.0f, 150.0f);
+			// A second engineer 40 units along x and a bot on the camera's spot must both be
+			// passed over: only the engineer nearest the camera is struck.
+			Human distant = addHuman("Engineer", 190.0f, 150.0f);
+			Character bot = Game.addCharacter("Constructor", 150.0f, 150.0f);
 			// The camera and the engineer share (150, 150). flu gives Flu and leaves health at 1,
 			// while INJ gives Injury and drops health to 0.5.
 			Game.execute("condition flu");
@@ -272,6 +285,30 @@
 			Game.execute("condition INJ");
 			Assert.Equal("Injury", human.getCondition().getName());
 			Assert.Equal(0.5f, human.getIndicatorValue(CharacterIndicator.Health));
+			Assert.Null(distant.getCondition());
+			Assert.Equal(1.0f, distant.getIndicatorValue(CharacterIndicator.Health));
+			Assert.Equal(1.0f, bot.getIndicatorValue(CharacterIndicator.Health));
+		}
+
+		[Fact]
+		public void conditionFollowsTheCameraFromOneHumanToAnother()
+		{
+			Game.placeCamera(300.0f, 300.0f);
+			Human left = addHuman("Worker", 285.0f, 300.0f);
+			Human right = addHuman("Worker", 330.0f, 300.0f);
+			// From (300, 300) the worker at x 285 is 15 units away and the one at x 330 is 30,
+			// so flu strikes the left one only.
+			Game.execute("condition flu");
+			Assert.Equal("Flu", left.getCondition().getName());
+			Assert.Null(right.getCondition());
+			// With the camera moved onto the right worker, INJ strikes it and leaves the left
+			// worker's flu and health as they were.
+			Game.placeCamera(330.0f, 300.0f);
+			Game.execute("condition INJ");
+			Assert.Equal("Injury", right.getCondition().getName());
+			Assert.Equal(0.5f, right.getIndicatorValue(CharacterIndicator.Health));
+			Assert.Equal("Flu", left.getCondition().getName());
+			Assert.Equal(1.0f, left.getIndicatorValue(CharacterIndicator.Health));
 		}
 
 		[Fact]
